When a picked-up Anypoint MQ message is moved to the dead letter queue, only its body and the reason arrive there. Its own properties are dropped, and nothing tells which queue it came from or what id it had, so it is hard to trace or replay, above all when several queues share one dead letter queue.

A dead-lettered message should keep its own properties as received and also name its source queue and original message id. The reason stays in its present property; these three win on a name clash. Timestamp text must survive untouched, including a body that is only a timestamp, which is reformatted today.

The dead letter callback builds a fresh message from two things: the `body` of the received token, and a new `JObject` whose only entry is `Constants.DeadLetterReasonProperty`. It then acknowledges the original, so the source queue loses the message. Whatever else the received message carried is gone from the broker at that point. The only remaining link is the error log line, which has the message id and the name of the dead letter queue, but not the name of the source queue.

That matters because `DeadLetterQueue` is a setting. When it is blank, the name is derived from `Queue` with `.DLQ` appended, so the origin can be guessed from the queue name. When it is set, nothing stops two configurations from using the same name, and then the messages in that queue cannot be told apart by origin. I know that the program creates this work item from a configuration object with a 30-second interval, and there is probably one such object per queue.

The source of the missing data is already at hand. The callback receives the whole polled message as `id`, and the code already reads `body` and `messageId` from it. Messages are posted with a `properties` object beside `body`, so I expect the poll to return the properties under the same name. That still has to be checked against a real response. If the object is absent or null, the dead letter simply starts from an empty `JObject`, and the move still works.

I put the merging into `CreateDeadLetterProperties`, which clones the received properties and then sets the reason, the source queue and the message id. The clone keeps the polled token as it was, which is sensible because the same token is used straight afterwards for the acknowledgement and the log line. Setting the three values last means that they replace entries of the same name. This is right for a message that has been replayed from a dead letter queue with its properties intact: the old reason and the old origin would otherwise describe the previous failure rather than the current one.

Another way would be to wrap the body in an envelope that holds the origin and the old properties. I reject it because the body would no longer be the text that was received, so a replay would need unwrapping, and anything that reads the dead letter queue today would break. Extra properties leave the body and the reason where they are. I also considered adding the source queue to the reason text, but then a reader would have to parse a sentence to filter by queue.

There is a trap in copying the properties. The poll response goes through `JObject.Parse`, and Json.NET by default turns strings that look like ISO dates into `DateTime` values. A property that carries a timestamp would therefore be written back in a different form from the one received. Copying the properties without dealing with this would quietly alter the very data I want to keep, so the response needs to be parsed with `DateParseHandling.None`.

Take a message with id `m1` from the queue `orders`, with the properties `tenant` = `a` and `createdAt` = `2024-05-01T10:00:00.000Z`, that is rejected with the reason `too large`. Under the present lines the dead letter has a single property, the reason. Under the new lines it has `tenant`, `createdAt` exactly as written, the reason, `DeadLetterSourceQueue` = `orders` and `DeadLetterSourceMessageId` = `m1`. With the default date handling, `createdAt` would have come out as `2024-05-01T10:00:00Z`, without its fraction.

The parsing setting applies to the whole response, so it also touches the body. Today a body that consists only of `2024-05-01T10:00:00.000Z` becomes a date, and the cast to `string` yields `05/01/2024 10:00:00`. With the new parsing the cast returns the text that was received. An ordinary body is not affected, because a timestamp inside a longer string is never converted. I regard this as part of the same promise, that content goes through as received, and it is worth stating openly because it is a visible difference.

`JObject.Parse` offers no parameter for date handling, so `ParseVerbatim` uses a `JsonTextReader` over a `StringReader`, which needs `System.IO`. An empty response still fails in `JObject.Load`, and reading on to the end keeps the failure on trailing content that `JObject.Parse` gives. I do not touch number handling, so a fractional number among the properties could still be written with different digits. Text values, which properties most probably are, come through unchanged.

A test should use a fake broker response and inspect the message posted to the dead letter queue. It should pin down that the received properties are kept, that a timestamp property is identical character for character, and that the reason, source queue and message id replace older values of the same name. Two more cases are a message without `properties`, which should carry just the three added values, and a body that is only a timestamp. The summary comment on the class also has to say what a dead letter now carries, because it mentions only the reason.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using Gallerel.Libraries.Service.Contracts;
@@ -15,11 +16,15 @@
     /// Each run empties one Anypoint MQ queue through the broker's REST API in its region (the EU control plane's
     /// when IsEuPanel is set), polling ActiveConsumers times ten messages at a time with the connected app's client
     /// credentials (UseConnectedApp) or the username and password. A message is acknowledged by its lock once logged,
-    /// or once posted to the DeadLetterQueue (the queue's name and .DLQ when none is set) with the reason as a
-    /// property; one whose transfer failed keeps its lock until it runs out and ends the run.
+    /// or once posted to the DeadLetterQueue (the queue's name and .DLQ when none is set) with its own properties as
+    /// received and, as further properties that win over its own of the same name, the reason, the queue it was picked
+    /// up from and its message id there; one whose transfer failed keeps its lock until it runs out and ends the run.
     /// </summary>
     public class AnypointMQPickupWorkItem : AsyncBasePickupWorkItem
     {
+        private const string DeadLetterSourceQueueProperty = "DeadLetterSourceQueue";
+        private const string DeadLetterSourceMessageIdProperty = "DeadLetterSourceMessageId";
+
         private static readonly ILog _log = LogManager.GetLogger("AnypointMQPickupWorkItem");
 
         private readonly AnypointMQConfiguration _configuration;
@@ -49,14 +54,24 @@
                     (id, reason) =>
                     {
                         var deadLetterQueue = string.IsNullOrWhiteSpace(_configuration.DeadLetterQueue) ? _configuration.Queue + ".DLQ" : _configuration.DeadLetterQueue;
-                        Post(client, $"queues/{deadLetterQueue}/messages", new { messages = new[] { new { body = (string)((JToken)id)["body"], properties = new JObject { [Constants.DeadLetterReasonProperty] = reason } } } });
+                        Post(client, $"queues/{deadLetterQueue}/messages", new
+                        {
+                            messages = new[]
+                            {
+                                new
+                                {
+                                    body = (string)((JToken)id)["body"],
+                                    properties = CreateDeadLetterProperties((JToken)id, reason)
+                                }
+                            }
+                        });
                         Acknowledge(client, (JToken)id);
                         _log.Error($"The Anypoint MQ message {((JToken)id)["messageId"]} was not logged to Gallerel and is moved to '{deadLetterQueue}': {reason}");
                     });
 
                 while (true)
                 {
-                    var poll = JObject.Parse(Post(client, $"queues/{_configuration.Queue}/messages/consumers", new
+                    var poll = ParseVerbatim(Post(client, $"queues/{_configuration.Queue}/messages/consumers", new
                     {
                         clientId = _configuration.UseConnectedApp ? _configuration.ClientId : _configuration.Username,
                         clientSecret = _configuration.UseConnectedApp ? (string)_configuration.ClientSecret : (string)_configuration.Password,
@@ -71,6 +86,39 @@
                     foreach (var message in messages)
                         transferer.Execute(message, (string)message["body"], job);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The message's own properties with the reason and the origin set last, so that those of an earlier
+        /// dead-lettering do not outlive a replay.
+        /// </summary>
+        private JObject CreateDeadLetterProperties(JToken message, string reason)
+        {
+            var received = message["properties"] as JObject;
+            var properties = received == null ? new JObject() : (JObject)received.DeepClone();
+
+            properties[Constants.DeadLetterReasonProperty] = reason;
+            properties[DeadLetterSourceQueueProperty] = _configuration.Queue;
+            properties[DeadLetterSourceMessageIdProperty] = (string)message["messageId"];
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Parses like JObject.Parse, but leaves strings that look like dates as they were received.
+        /// </summary>
+        private static JObject ParseVerbatim(string json)
+        {
+            using (var text = new StringReader(json))
+            using (var reader = new JsonTextReader(text) { DateParseHandling = DateParseHandling.None })
+            {
+                var result = JObject.Load(reader);
+
+                // Reading on to the end fails on any content after the object
+                while (reader.Read()) { }
+
+                return result;
             }
         }
 
